MenuOption is harder to follow than its job requires. Initialization is one long method that reaches the same command through several local names and wraps one step in a bare block. The title-command check is spelled out afresh wherever it matters, the rule for highlighting a title is buried in the per-frame update, and positioning works out a font size that nobody uses. Please tidy the class so that each step and each title rule can be read and changed in one spot. Padding, cursor, highlighting, label content, click handling and placement must behave exactly as they do now.

The class does a small job, but the present code makes a reader work for it. OnInitialize starts by storing DataContext in animatedCommand, then takes innerCommand from that, then casts innerCommand into dynCommand. In the same method the label setup and the position read DataContext directly. So one object goes by two names within one method, and a reader has to check that nothing between them makes a difference. Nothing does: animatedCommand is assigned once and only read.

The same method also carries five separate concerns in a row: the icon and description, the game object's name, the button, the label and the local position. The label step sits inside a pair of braces that belongs to no statement, which looks like the remains of a condition. It limits no variable either, since label is a field. I want the method to read as a short sequence, with the detail of the three larger steps held in methods of their own.

The second weakness is the title check. Padding, ShouldHaveCursor, the selection rule in OnUpdate and the label setup all ask DataContext.IsTitleCommand on their own. Each use is correct, but there is no one spot that says how this control decides it is a title. I give the class a private IsTitleItem property that returns exactly that value and let all four ask it. It is a thin property, and I keep it thin on purpose: it holds no state, so it can never disagree with the command.

The rule for highlighting deserves more than that. Today it is a compound expression assigned to label.IsSelected, with a three-line comment above it, in the middle of code that otherwise just copies values to the label. I move the expression and its comment into a private ShouldHighlight property. OnUpdate then hands over opacity and highlight state as two plain assignments, and the rule stands under a name that says what it decides.

Two numbers belong to the title rules, the padding of 8 and the opacity threshold 0.8f. I name them TitlePadding and TitleHighlightOpacity and keep them beside the fields. Both are float constants. In the padding expression the literal 8 is an integer that already becomes a float in order to match base.Padding, so the value returned is the same. The threshold is a float literal today and stays one, so the comparison is made on the same number.

There is one more number, the 5 passed first to label.Setup. I leave it as a literal. These lines do not say what it means, and a guessed name would be worse than none. If someone who knows the label's Setup wants to name it later, AttachLabel is now the obvious place.

In OnSetPosition the local fontSize is computed from the title check and two constants and then never read; the method only passes Dimensions to the label. I drop it. It is a local variable, so nothing outside the method can depend on it. The one thing it does today besides waste work is touch DataContext, which would throw if no command were set. The controls are probably always given their command before they are positioned, and I consider that accidental dereference no contract, but it is worth knowing.

I do not treat the currentState assignment the same way. It calls GetCommandState on the command, and a call can do work beyond its return value. I only remove the alias line above it and leave the call as the first statement of OnInitialize. Cutting it would be a judgement about the command's behaviour, which is a different question from how this class is laid out.

I considered caching the title flag in a field during OnInitialize. That would give one spot too, but Padding and ShouldHaveCursor are properties that the base class may well read before initialization has run, and a cached field would then answer false for a title. I also considered storing the button in a field so that cleanup need not look it up. That changes what cleanup acts on, for no gain in clarity here, so the button stays a local inside AttachButton.

Order matters in initialization, so I keep it. The state call and the CanvasRenderer come first, then TakeDynamicContent sets Icon and description, then the name is set from the command's Id, then AttachButton, then AttachLabel, then the local position. AttachLabel keeps the null check on label, so a second pass through it adds no second label component. AttachButton keeps the transition at None and adds the same OnClick listener, which means the handler that gets removed on cleanup is still the one that was added.

An example for highlighting: a title command with IsSelected true and Opacity 0.5f. Under the present lines the bracket is false, because it is a title and 0.5 is below 0.8, so label.IsSelected becomes false. ShouldHighlight evaluates the same operands in the same order and also gives false. At exactly 0.8f both give true, because the comparison is greater-or-equal. A selected command that is not a title gives true at any opacity, even 0.1f, since the negated title check already settles the bracket.

An example for padding: a title command outside portrait mode gets 8 today and gets TitlePadding, which is 8, afterwards. The same command in portrait mode falls through to base.Padding in both cases, and a command that is not a title does so in either orientation. The layout manager is still consulted only for titles, since the title check stays on the left of the conjunction. ShouldHaveCursor remains the plain negation of the title check.

Callers should notice nothing. Everything I introduce is private. The label, the option background and the selectable option take NormalFontColor from this class, and both public colours keep their names and values. The overridden members keep their signatures, so the base class calls them as before.

Tests should pin the behaviour, not the new layout. The useful cases are a selected title at opacities 0.5, 0.8 and 1, a selected ordinary command at a low opacity, and padding for titles and ordinary items in both orientations. For initialization, I would check that a dynamic command supplies Icon while another command leaves description null, that the object's name equals the command's Id as text, that a click reaches OnClick once, and that the local position is the command's XOffset with a vertical value of 0.

@@ -29,6 +29,9 @@
         private CommandState currentState;
         private LabelMenuOption label;
 
+        private const float TitlePadding = 8;
+        private const float TitleHighlightOpacity = 0.8f;
+
         public static readonly Color SelectedFontColor = Color.black;
         public static readonly Color NormalFontColor = Color.white;
 
@@ -38,7 +41,7 @@
             {
                 // Title commands use a fixed padding of 8 only in landscape layout; in portrait
                 // mode they fall back to the base padding like every other item.
-                return DataContext.IsTitleCommand && !LayoutManager.Instance.IsInPortraitMode() ? 8 : base.Padding;
+                return IsTitleItem && !LayoutManager.Instance.IsInPortraitMode() ? TitlePadding : base.Padding;
             }
         }
 
@@ -46,7 +49,27 @@
         {
             get
             {
-                return !DataContext.IsTitleCommand;
+                return !IsTitleItem;
+            }
+        }
+
+        // Padding, cursor, highlighting and label setup all depend on this one check.
+        private bool IsTitleItem
+        {
+            get
+            {
+                return DataContext.IsTitleCommand;
+            }
+        }
+
+        private bool ShouldHighlight
+        {
+            get
+            {
+                // A selected title command only shows as selected once its opacity reaches 0.8, so
+                // at 0.5 while fading in it stays unhighlighted; other commands follow IsSelected
+                // directly.
+                return IsSelected && (!IsTitleItem || DataContext.Opacity >= TitleHighlightOpacity);
             }
         }
 
@@ -71,8 +94,6 @@
 
         protected override void OnSetPosition()
         {
-            var fontSize = DataContext.IsTitleCommand ? Constants.FontSize : Constants.OptionFontSize;
-
             if (label != null)
             {
                 // The label follows this control's dimensions; before OnInitialize has created it,
@@ -95,57 +116,28 @@
             if (label != null)
             {
                 label.Opacity = DataContext.Opacity;
-                // A selected title command only shows as selected once its opacity reaches 0.8, so
-                // at 0.5 while fading in it stays unhighlighted; other commands follow IsSelected
-                // directly.
-                label.IsSelected = IsSelected && (!DataContext.IsTitleCommand || DataContext.Opacity >= 0.8f);
+                label.IsSelected = ShouldHighlight;
             }
         }
 
         protected override void OnInitialize()
         {
-            var animatedCommand = DataContext;
             currentState = DataContext.GetCommandState();
 
             // Extras
             gameObject.AddComponent<CanvasRenderer>();
 
-            var innerCommand = animatedCommand.InnerCommand;
-
-            var dynCommand = innerCommand as IDynamicCommand;
-
-            // Only dynamic commands supply an icon and a description; for any other command
-            // description stays null and OnUpdate never re-renders from a dirty flag.
-            if(dynCommand != null)
-            {
-                Icon = dynCommand.Icon;
-                description = dynCommand.Description;
-            }
+            TakeDynamicContent();
 
             // Set the name of the game object
-            name = animatedCommand.Id.ToString();
-
-            // Attach a button
-            var button = gameObject.AddComponent<Button>();
-            // With no transition the Button itself changes nothing visually; highlighting comes
-            // from the label's IsSelected.
-            button.transition = Selectable.Transition.None;
-            button.onClick.AddListener(OnClick);
-
-            {
-                // Adds the label component only once, even if OnInitialize runs again on the same
-                // object.
-                if (label == null)
-                {
-                    label = gameObject.AddComponent<LabelMenuOption>();
-                    label.Setup(5, DataContext.IsTitleCommand, DataContext.InnerCommand, PlatformInputType, PlatformSystemType);
-                }
-            }
+            name = DataContext.Id.ToString();
+
+            AttachButton();
+            AttachLabel();
 
             // Only the horizontal offset comes from the command; the vertical position is set to 0
             // here.
-            var position = new Vector3(DataContext.XOffset, 0);
-            transform.localPosition = position;
+            transform.localPosition = new Vector3(DataContext.XOffset, 0);
         }
 
         private string IconToName(IconId iconId)
@@ -163,6 +155,39 @@
             }
         }
 
+        private void TakeDynamicContent()
+        {
+            var dynCommand = DataContext.InnerCommand as IDynamicCommand;
+
+            // Only dynamic commands supply an icon and a description; for any other command
+            // description stays null and OnUpdate never re-renders from a dirty flag.
+            if (dynCommand != null)
+            {
+                Icon = dynCommand.Icon;
+                description = dynCommand.Description;
+            }
+        }
+
+        private void AttachButton()
+        {
+            var button = gameObject.AddComponent<Button>();
+            // With no transition the Button itself changes nothing visually; highlighting comes
+            // from the label's IsSelected.
+            button.transition = Selectable.Transition.None;
+            button.onClick.AddListener(OnClick);
+        }
+
+        private void AttachLabel()
+        {
+            // Adds the label component only once, even if OnInitialize runs again on the same
+            // object.
+            if (label == null)
+            {
+                label = gameObject.AddComponent<LabelMenuOption>();
+                label.Setup(5, IsTitleItem, DataContext.InnerCommand, PlatformInputType, PlatformSystemType);
+            }
+        }
+
         private void Refresh()
         {
             if (label != null)
